When at least one channel is configured by database, the stack selection page greys out two of the three stack options, but their info texts read the same as when they can be chosen. The user cannot tell why an option is blocked or how much of the setup is affected. The info text of a blocked option should keep its description and also say that it cannot be chosen, and how many of the channels are configured by database. If the blocked option is the current selection, it should say so until the user picks the node stack. English wording is fine for now.

The page attaches an explanatory text to each radio button through `mInfoProvider`. In the branch for `StackType.NodeNetworkStack` these texts are fixed: `InfoOsStack` for the Windows button, `InfoCANoeStack` for the middle one and `InfoNodeStack` for the node button. They are assigned before the loop over `configuration.Channels` has run, so at that point the page does not yet know whether any channel is configured by database, and the texts cannot reflect it.

The loop afterwards reduces the channels to one boolean. `anyConfiguredByDatabase` becomes true at the first match and the loop breaks, which is enough to decide whether the two non-node buttons are disabled, as the comment above it says. It is not enough to tell the user anything. A greyed-out option whose info icon merely describes the stack leaves the question open of why it cannot be picked.

Take a configuration with three channels of which only the second is configured by database. Today the loop looks at the first two channels, sets the boolean and stops. The Windows button is disabled and its info text is exactly `InfoOsStack`. With the new code the loop visits all three, `mChannelCount` ends at 3 and `mDatabaseChannelCount` at 1, and the text becomes `InfoOsStack`, an empty line, and then "Cannot be chosen: 1 of 3 channels configured by database." With three channels and none configured by database, the count is 0 and the text is `InfoOsStack` alone, the same as now.

I keep using the info provider instead of adding a tooltip to the buttons. A standard WinForms `ToolTip` does not appear over a disabled control, which is precisely the case I need to explain. The provider's icon is drawn next to the control and has its own hover text, so it remains usable when the button is greyed out. It is also where the user already looks for a description of each stack.

Changing the button caption is the other route the code suggests, since the node button's `Text` is already switched in that same section. I prefer not to do that for the blocked buttons: a sentence with counts is long for a radio button label and could run out of the layout. The description also has to stay, and the info text has room for both.

The texts have to be assigned after the channels are counted, so I move the three `SetError` calls out of the branch into a helper, `UpdateStackInfo`, called at the end of `ReloadData`. The helper returns at once unless the stack type is `NodeNetworkStack`, which keeps the condition under which those texts are set today. I could instead count first and leave the calls in the branch, but a helper is needed anyway, because the texts can go out of date without a reload.

That happens when the blocked option is also the selected one. Nothing in the loading code rules out a stored selection of `WindowsNetworkStack` together with a channel configured by database. The user then sees a button that is checked and grey, and a bare "Cannot be chosen" reads like a contradiction. For this case `GetStackInfo` adds the line "It stays selected until the node stack is chosen.", decided by comparing the stored `StackSelection` with the stack the button stands for.

Once the user picks the node stack, that line is wrong. `DataChanged` therefore calls `UpdateStackInfo` right after `StoreData`, when the configuration already holds the new selection, and before `NetworkStackDialog.UpdateView`. The view update probably leads to a reload in some cases, but I don't want the correctness of the text to rest on that. Calling the helper twice is harmless, as it only assigns texts derived from the current state. It also stays inside the `mInRelaodData` check, so it does not run from half-set buttons during a load.

The counts live in fields because `DataChanged` needs them without walking the channels again. The controller holds the page in a static field, so one page instance serves several configurations in turn, and leftover values would be a real bug. `ReloadData` sets both counters to 0 before the loop for that reason. Dropping the `break` means every channel is now read; the list is probably short, and the total cannot be known otherwise. With no channels both counts stay 0, the boolean is false, and nothing is blocked or added.

The wording is the weak spot. The other texts come from `Properties.Resources`, and the two new sentences are constants in the class, in English. The existing resource for the configured node button is a caption for a different button, and reusing it as a reason would be a guess about how it reads in each language. Two named constants are easy to move into the resources later. The format uses "channels" for every total, so a single configured channel gives "1 of 1 channels", which I accept over a separate singular form.

A test should load a node-type configuration with a mix of channels and check that the info text of a blocked button still starts with its description and contains both numbers. It should also check that the node button's text is plain `InfoNodeStack`, that a later load without any database channel returns the plain texts, and that picking the node stack removes the line about the current selection. How a test reaches the private provider still has to be checked.

For callers nothing changes in shape: `ReloadData` and `StoreData` keep their signatures, and what gets stored is untouched. One visual detail needs a look on screen: an `ErrorProvider` may blink its icon when a text changes, depending on its blink style, so choosing the node stack could make one icon blink briefly. The header comment also needs to mention the refreshed texts, because it describes what a change handler does and what the provider is for.

@@ -3,8 +3,9 @@
  * NetworkStackConfiguration. ReloadData must run first: it keeps the configuration, checks buttons
  * from StackSelection, and shows either the CANoe group or the three-button group depending on
  * StackType. Every CheckedChanged handler goes through DataChanged, which, outside a reload,
- * writes the selection back through StoreData and then calls NetworkStackDialog.UpdateView. The
- * ErrorProvider is used only to attach info texts to buttons, not to report errors.
+ * writes the selection back through StoreData, refreshes the info texts and then calls
+ * NetworkStackDialog.UpdateView. The ErrorProvider is used only to attach info texts to buttons,
+ * not to report errors; for buttons locked by database channels the text also gives the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,25 @@
 		/// ReloadData to have run.
 		/// </summary>
 		NetworkStackConfiguration mConfiguration;
+		/// <summary>
+		/// Number of all channels of the configuration, counted by ReloadData.
+		/// </summary>
+		int mChannelCount = 0;
+		/// <summary>
+		/// Number of channels configured by database, counted by ReloadData. Any such channel locks
+		/// every button of the three-button group except the node stack.
+		/// </summary>
+		int mDatabaseChannelCount = 0;
+
+		/// <summary>
+		/// Reason shown for a locked button. The placeholders take the number of channels
+		/// configured by database and the number of all channels.
+		/// </summary>
+		private const string LockedInfoFormat = "Cannot be chosen: {0} of {1} channels configured by database.";
+		/// <summary>
+		/// Added to the reason if the locked button is the current selection.
+		/// </summary>
+		private const string LockedSelectionInfo = "It stays selected until the node stack is chosen.";
 
 		private string InfoCANoeStack
 		{
@@ -88,25 +108,24 @@
 				mStackGroupCANoe.Visible = false;
 				mStackGroup.Visible = true;		
 
-				// initialize the info item
-				mInfoProvider.SetError(this.mWindowStackButton, Properties.Resources.InfoOsStack);
-				mInfoProvider.SetError(this.mCANoeStackButton, this.InfoCANoeStack);
-				mInfoProvider.SetError(this.mNodeStackButton, Properties.Resources.InfoNodeStack);
+				// the info items depend on the channels, UpdateStackInfo sets them below
 			}
 			mInRelaodData = false;
 
 			// Disable CANoe and Windows stack if channels are configred by database
-			bool anyConfiguredByDatabase = false;
-			// Stops at the first channel configured by database; with no channels, both other
+			mChannelCount = 0;
+			mDatabaseChannelCount = 0;
+			// Counts all channels, the info texts show both numbers; with no channels, both other
 			// buttons stay enabled.
 			foreach (NetworkStackChannelConfiguration channel in configuration.Channels)
 			{
+				mChannelCount++;
 				if (channel.ConfiguredByDatabase)
 				{
-					anyConfiguredByDatabase = true;
-					break;
-				}
-			}
+					mDatabaseChannelCount++;
+				}
+			}
+			bool anyConfiguredByDatabase = mDatabaseChannelCount > 0;
 
 			if (anyConfiguredByDatabase)
 			{
@@ -120,6 +139,47 @@
 				mWindowStackButton.Enabled = true;
 				mCANoeStackButton.Enabled = true;
 			}
+
+			UpdateStackInfo();
+		}
+
+		/// <summary>
+		/// Set the info items of the three-button group. Does nothing for any other StackType.
+		/// </summary>
+		private void UpdateStackInfo()
+		{
+			if (mConfiguration.StackType != StackType.NodeNetworkStack)
+			{
+				return;
+			}
+
+			mInfoProvider.SetError(this.mWindowStackButton,
+				GetStackInfo(Properties.Resources.InfoOsStack, StackSelection.WindowsNetworkStack));
+			mInfoProvider.SetError(this.mCANoeStackButton,
+				GetStackInfo(this.InfoCANoeStack, StackSelection.CANwinNetworkStack));
+			// the node stack is never locked
+			mInfoProvider.SetError(this.mNodeStackButton, Properties.Resources.InfoNodeStack);
+		}
+
+		/// <summary>
+		/// Extend the info text of a lockable button by the reason, if it is locked
+		/// </summary>
+		/// <param name="info">description of the stack</param>
+		/// <param name="stack">selection the button stands for</param>
+		/// <returns>the description, followed by the reason if the button is locked</returns>
+		private string GetStackInfo(string info, StackSelection stack)
+		{
+			if (mDatabaseChannelCount == 0)
+			{
+				return info;
+			}
+
+			string reason = string.Format(LockedInfoFormat, mDatabaseChannelCount, mChannelCount);
+			if (mConfiguration.StackSelection == stack)
+			{
+				reason += Environment.NewLine + LockedSelectionInfo;
+			}
+			return info + Environment.NewLine + Environment.NewLine + reason;
 		}
 
 		/// <summary>
@@ -207,6 +267,8 @@
 			if (!mInRelaodData)
 			{
 				StoreData(mConfiguration);
+				// the info text of a locked button depends on the stored selection
+				UpdateStackInfo();
 				NetworkStackDialog.UpdateView();
 			}
 		}
